A slot's blend mode is read as one byte and cast straight to BlendMode. A corrupt file, or one written by a newer tool, therefore loads without complaint and carries an undefined blend mode into the rig. Loading should instead fail with a clear error that names the slot and the bad value, the same way a bad header or version is rejected.

ReadSlot reads a name, two int32 fields, a colour and then one byte. It casts that byte to DomainModels.Rendering.BlendMode with no check. C# accepts any byte in that cast, so a value the enum does not define comes through as a legal-looking BlendMode. It only shows up later, probably as a fallback or a failed switch wherever the mode is used, far from the file that caused it. The header is handled differently: ReadHeader throws InvalidDataException with a specific message when the magic or the version is wrong. The blend-mode byte should be checked in the same spirit.

I want the check at read time, inside the serializer, because only here does the error still belong to a particular slot in a particular file. I considered keeping ReadSlot as a single expression with a small helper inside it. But then the message could not name the slot, and the slot name is the most useful part of the error. So I am turning ReadSlot into a block body that reads name, the two int32 values and the colour into locals, in exactly the same order as now. It then hands the name to a new helper, ReadBlendMode. The helper reads the byte, casts it, and checks it with Enum.IsDefined. If the value is not defined it throws InvalidDataException, the exception type ReadHeader already uses. Otherwise it returns the mode. Enum lives in System, which the file already imports.

The byte layout does not change. Each slot still consumes a string, two int32 values, four floats and one byte, in that order. Bones, attachments and clips read exactly as before, and every valid file yields the same CutoutRigData as today. The one change a caller can notice is that CutoutRigAsset's call to CutoutRigSerializer.Read now throws for a file whose blend-mode byte is undefined, where it used to return data. For example, a slot named "arm" whose final byte is 200, assuming BlendMode has no member with that value, today gets (BlendMode)200 stored in the slot. With the check, Read throws "Slot 'arm' has unsupported blend mode 200." A slot whose byte matches a defined member, such as the enum's zero value if it has one, loads exactly as before.

One edge to keep in mind is a BlendMode declared as [Flags]. Enum.IsDefined rejects combined values, so combinations would start failing. A blend mode is probably a single choice, so that should be fine, but I still need to check the enum's declaration. The doc comment on ReadSlot says the byte is "cast straight to BlendMode", which will no longer be true, so I am rewording it.

A test should write a minimal valid rig with one slot and check two things. First, each defined BlendMode value round-trips unchanged. Second, an undefined byte makes Read throw InvalidDataException with a message that contains both the slot name and the numeric value.

@@ -60,10 +60,16 @@
         new(reader.ReadString(), reader.ReadInt32(), ReadPose(reader));
 
     /// <summary>
-    /// Name, two int32 fields, an RGBA colour, then one byte cast straight to BlendMode.
+    /// Name, two int32 fields, an RGBA colour, then one byte that must name a defined BlendMode.
     /// </summary>
-    private static CutoutSlot ReadSlot(BinaryReader reader) =>
-        new(reader.ReadString(), reader.ReadInt32(), reader.ReadInt32(), ReadColor(reader), (DomainModels.Rendering.BlendMode)reader.ReadByte());
+    private static CutoutSlot ReadSlot(BinaryReader reader)
+    {
+        var name = reader.ReadString();
+        var first = reader.ReadInt32();
+        var second = reader.ReadInt32();
+        var color = ReadColor(reader);
+        return new(name, first, second, color, ReadBlendMode(reader, name));
+    }
 
     private static CutoutAttachment ReadAttachment(BinaryReader reader) =>
         new(reader.ReadString(), reader.ReadSingle(), reader.ReadSingle(), ReadPose(reader), ReadColor(reader));
@@ -112,6 +118,19 @@
     private static System.Numerics.Vector4 ReadColor(BinaryReader reader) =>
         new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
+    /// <summary>
+    /// Reads a slot's blend-mode byte and rejects values BlendMode does not define, so an unknown
+    /// mode fails while loading with the slot named rather than surfacing later.
+    /// </summary>
+    private static DomainModels.Rendering.BlendMode ReadBlendMode(BinaryReader reader, string slotName)
+    {
+        var value = reader.ReadByte();
+        var mode = (DomainModels.Rendering.BlendMode)value;
+        if (!Enum.IsDefined(mode))
+            throw new InvalidDataException($"Slot '{slotName}' has unsupported blend mode {value}.");
+        return mode;
+    }
+
     /// <summary>Reads a uint32 count followed by that many <typeparamref name="T"/>s.</summary>
     private static T[] ReadList<T>(BinaryReader reader, Func<BinaryReader, T> read) => ReadArray((int)reader.ReadUInt32(), () => read(reader));
 
